NsToggleButton gets the switch's inline style wrong in two ordinary cases. When a parent changes Height after the toggle has first appeared, the switch keeps its old height for good. When Style is passed without a trailing semicolon, as in "color:red", it runs into the component's own width rule and the browser drops both. The rendered style should always reflect the current Style and Height, and a missing final semicolon should do no harm. Callers whose Style is empty or already ends in a semicolon, and whose Height never changes, should get exactly the style text they get today.

The inline style of the switch has two halves. One is Style, which comes from the caller and is read whenever the component renders. The other is `_styleRules`, a private string filled in OnInitialized with a minimum width, a padding and, if Height is not empty, a height. The render method hands `Style + _styleRules` to the switch. Both faults come from this arrangement: one from when the second half is made, the other from how the halves are joined.

The first is a lifecycle matter. Blazor calls OnInitialized once per component instance, while parameters are assigned again each time the parent supplies new ones. Height is an ordinary parameter, so the property takes the new value, but the string derived from it does not. The comment on Height openly says that a later change does not alter the rendered style. That describes the behaviour accurately, but it is a poor contract for a parameter, and Style right beside it already follows its parent.

Take a toggle that starts with the default Height and no Style. It renders " min-width:30px; padding:5px;height:2.3rem;". If the parent then passes "3rem", the component renders again and produces the very same text, because `_styleRules` still holds "height:2.3rem;". With the style built at render time, the second render gives " min-width:30px; padding:5px;height:3rem;", which is what the parent asked for.

The same staleness affects the empty case in both directions. A toggle that starts with an empty Height never gains a height rule later, and one that starts with "2.3rem" never loses it when the parent clears the value. Testing Height for emptiness at render time settles both, and I keep the test as IsNullOrEmpty so that what counts as no height does not shift.

The second fault is in the join. With Style "color:red;" the result is well formed. With "color:red", an entirely normal way to write a single declaration in a style attribute, the text becomes "color:red min-width:30px; padding:5px;height:2.3rem;". CSS reads everything up to the first semicolon as the value of color, finds it invalid and discards it. The caller's colour vanishes, and so does the component's minimum width, while padding and height survive. Nothing throws, so the cause is hard to spot from the page.

The new code closes the caller's last declaration before the component's rules follow. For "color:red" the switch then receives "color:red; min-width:30px; padding:5px;height:2.3rem;", identical to what "color:red;" produces now. Trailing whitespace needs a little care: "color:red " has to be judged by its last visible character, so I trim the end before looking for the semicolon and attach the semicolon to the trimmed text.

I considered starting the component's own rules with a semicolon, which would need no inspection of Style at all. Browsers tolerate an empty declaration, so it would work, but it would change the style text for every toggle, including those with no Style. Markup comparisons in component tests would probably notice. Adding the semicolon only where it is missing leaves a well-formed Style untouched, and an empty or whitespace-only Style goes through as it is.

For the timing, I also thought about refilling `_styleRules` each time parameters arrive. The existing statements use `+=`, so moving them as they stand would pile up another copy of the rules on every update, and a reset would be needed first. Even with that, the field would remain a second copy of something Height already says. Building the string inside the render costs a few short concatenations and cannot go stale, so I prefer to drop the field altogether.

The width and padding rules really are fixed, so they become a constant, spaces included. The height rule is the only part that depends on a parameter, and it is worked out next to the join. The order stays as it is: caller declarations, width, padding, height. That order carries meaning, because of two ordinary declarations for the same property the later one wins. A height written in Style therefore still yields to the Height parameter, and I do not want to reverse that as a side effect.

A null Style deserves a thought even though the property is declared non-nullable. Concatenation treats null as empty text today, so a parent passing null gets only the component's rules. IsNullOrWhiteSpace is true for null, so the helper returns it before anything is trimmed, and the concatenation that follows gives the same text as now.

Some inputs receive a semicolon they do not strictly need. A Style ending in a CSS comment after a closed declaration does not end with the semicolon character, so one is added after the comment. That produces an empty declaration, which CSS ignores. Parsing the style to avoid this would be far more code than the matter deserves. I likewise leave Height as supplied: it is a bare CSS length, and a stray semicolon inside it only makes another empty declaration.

OnInitialized keeps its other task, the assignment that sets AnnotationColor to Primary. It feeds nothing into the switch's style, so I leave it where it is. Several comments do become false, though: the overview at the top that speaks of one fixed suffix built in OnInitialized, the remark on Height, and the one on the field that disappears. The Japanese parameter summary should also say that later changes take effect and that the final semicolon is optional, since a caller is most likely to look there.

Callers can notice two things. A parent that varies Height after the first render now sees the switch change size, and a parent that leaves off the last semicolon now sees its final declaration applied along with the minimum width. Some page may have come to look right with those pieces missing; that would have to be checked by eye, but in both cases the outcome is what the parameters plainly request. No parameter name, type or default moves.

A test should pin the exact style text passed to the switch. Style "color:red;" and Style "color:red" with the default Height should both give "color:red; min-width:30px; padding:5px;height:2.3rem;", and an empty Style should keep its leading space. A second test should render once, supply Height "3rem", and expect the new height with the width and padding rules each appearing a single time; supplying an empty Height after that should leave no height rule. Trailing whitespace, both with and without a semicolon before it, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Renders a MudSwitch bound to a bool Value, with an optional clickable annotation line beneath
- * it. OnInitialized builds one fixed suffix of width, padding and height rules, and each render
- * appends it to the caller's Style. OnParametersSet rejects ChildContent together with non-blank
+ * it. Each render builds the switch's inline style from the current Style and Height: the caller's
+ * declarations come first, closed with a semicolon when the last one lacks it, and the width,
+ * padding and height rules follow. OnParametersSet rejects ChildContent together with non-blank
  * Text, and the switch label then shows whichever one was given. A toggle stores the new value on
  * this component before raising ValueChanged. The switch receives OnClick directly, while
  * annotation clicks reach it through HandleClick.
@@ -35,6 +36,8 @@
 /// - AnnotationColor: 注釈テキストの色。初期値: Primary
 /// - Size: MudSwitch のサイズ。初期値: Medium
 /// - Style / Height: 横幅自動・高さ指定を可能にする。初期 Height は 2.3rem
+///   - 初期化後に変更した場合も、次の描画で反映される
+///   - Style 末尾のセミコロンは省略可 (描画時に補う)
 /// </summary>
 public partial class NsToggleButton : ComponentBase
 {
@@ -96,20 +99,25 @@
     [Parameter]
     public Size Size { get; set; } = Size.Medium;
 
+    /// <summary>
+    /// Inline declarations for the switch. The last one may be written without its semicolon, which
+    /// is then supplied when rendering.
+    /// </summary>
     [Parameter]
     public string Style { get; set; } = "";
 
     /// <summary>
-    /// Read only in OnInitialized, so a Height that changes after initialization does not alter the
-    /// rendered style.
+    /// Read on every render, so a Height that changes after initialization alters the rendered
+    /// style. An empty value leaves the height rule out.
     /// </summary>
     [Parameter]
     public string Height { get; set; } = "2.3rem";
 
     /// <summary>
-    /// Built once and appended after Style on every render.
-    /// </summary>
-    private string _styleRules = "";
+    /// Width and padding rules, which depend on no parameter. Rendered after Style and before the
+    /// height rule.
+    /// </summary>
+    private const string FixedStyleRules = " min-width:30px; padding:5px;";
     #endregion
 
     //-----------------------------------------------------------------------
@@ -124,18 +132,6 @@
         {
             AnnotationColor = Color.Primary;
         }
-
-        // These rules are appended once, at initialisation. With the default Height they add "
-        // min-width:30px; padding:5px;height:2.3rem;" to Style when rendering.
-        _styleRules += " min-width:30px;";
-        _styleRules += " padding:5px;";
-
-        // An empty Height adds no height rule, so the suffix then holds only the width and padding
-        // rules.
-        if (!string.IsNullOrEmpty(Height))
-        {
-            _styleRules += $"height:{Height};";
-        }
     }
     #endregion
 
@@ -155,6 +151,46 @@
     //-----------------------------------------------------------------------
     // 処理
     //-----------------------------------------------------------------------
+    #region スタイルの組み立て
+    /// <summary>
+    /// Builds the inline style of the switch from Style and Height as they stand at this render.
+    /// </summary>
+    /// <remarks>
+    /// The component's rules come after the caller's declarations, so an ordinary declaration of
+    /// the same property in Style yields to them.
+    /// </remarks>
+    private string BuildSwitchStyle()
+    {
+        // An empty Height adds no height rule, so only the width and padding rules follow Style.
+        var heightRule = string.IsNullOrEmpty(Height) ? "" : $"height:{Height};";
+
+        return CloseLastDeclaration(Style) + FixedStyleRules + heightRule;
+    }
+
+    /// <summary>
+    /// Makes sure that further declarations can follow the given ones. Without a semicolon in
+    /// between, a browser reads the next rule as part of the last value and drops both.
+    /// </summary>
+    private static string CloseLastDeclaration(string style)
+    {
+        // There is no declaration to close, so the text is passed on as it is.
+        if (string.IsNullOrWhiteSpace(style))
+        {
+            return style;
+        }
+
+        // Whitespace after the last declaration does not count, so "color:red; " is already closed
+        // and stays unchanged, while "color:red " becomes "color:red;".
+        var trimmed = style.TrimEnd();
+        if (trimmed.EndsWith(';'))
+        {
+            return style;
+        }
+
+        return trimmed + ";";
+    }
+    #endregion
+
     private async Task HandleClick(MouseEventArgs e)
     {
         // With no handler bound the click is ignored.
@@ -179,9 +215,9 @@
         __builder.AddComponentParameter(5, "Color", Color);
         __builder.AddComponentParameter(6, "UncheckedColor", UncheckedColor);
         __builder.AddComponentParameter(7, "Disabled", Disabled);
-        // With Style "color:red;" and the default Height, the switch gets "color:red;
-        // min-width:30px; padding:5px;height:2.3rem;".
-        __builder.AddComponentParameter(8, "Style", Style + _styleRules);
+        // With Style "color:red;" or "color:red" and the default Height, the switch gets
+        // "color:red; min-width:30px; padding:5px;height:2.3rem;".
+        __builder.AddComponentParameter(8, "Style", BuildSwitchStyle());
         __builder.AddComponentParameter(9, "Class", Class);
         __builder.AddComponentParameter(10, "Size", Size);
         __builder.AddComponentParameter(11, "ReadOnly", ReadOnly);
